The tutorial intro table can only be asked for all rows of an evolution group. Each row also carries a grade and a level, so code that wants the character at one particular grade has to take the whole result and sort through it itself. Please make it possible to ask the table for the rows of a group at a given grade, and optionally at a given level too. An unknown group should give null and a known group without a matching row an empty result, as the group lookup does today. That lookup and the saved data must stay as they are.

The table answers one question today: which rows are registered for an evolution group. GetTutorialIntroChaDataByEvolution_Group_Index takes FindKey, fetches the list of row indices from dicTutorialIntroChaDataByEvolution_Group_IndexRegistry, resolves each index with GetDataUnit and adds every non-null unit to a ResultDataChunk. Nothing in that loop looks at the contents of a row, so a group that spans several grades always comes back whole.

Each DataSegment nevertheless has a Grade and a level. A caller that wants the grade 3 character of a group must go through the chunk, cast each unit to DataSegment and compare the fields itself. That knowledge belongs to this class, because it owns both the registry and the row type. The gap is a missing query, not a wrong result, so the existing getter has to keep its behaviour exactly.

I add a second getter that takes the group, a grade and an optional level. Grade is the required part because level alone says little when the same level can occur in several grades. The level is an int? that defaults to null, and null means that the level is not compared. I prefer that to a reserved number such as 0 or -1, since 0 is also the value a row has when its level was never set, and a caller should be able to ask for it.

The obvious alternative is a second registry keyed by group and grade. It would make the lookup direct, but it would need either a new serialized member or a rebuild after loading, and something would have to fill it. The AOT serializer code reads and assigns the existing registry dictionary by name, so a new stored member would need matching work there as well. The groups are probably small, which makes a pass over one group's index list cheap enough. Filtering at query time leaves the stored format alone: I add methods only, and no new ProtoMember.

Another option is to filter the chunk that the existing getter returns. The only thing this code does with a ResultDataChunk is create it and call AddDataUnit, so I would be relying on how it exposes its units, which I would have to check first. Filtering before a unit is added avoids that dependency. It also avoids building a full chunk only to discard most of it.

Both getters need the same steps: the null check on the registry, TryGetValue, and the loop over the copied index list. I move those steps into a private method, CollectRegisteredRows, which takes the group plus a nullable grade and level. The existing getter passes null for both, and the new one passes its arguments through. This way the rule about null and empty results exists once, and the comment that explains it moves along with the code it describes.

The comparison itself goes into DataSegment as IsGradeAndLevel, next to the fields it reads. It returns false when Grade differs. Otherwise it returns true if no level was given or if level equals the given one. Both comparisons are exact, because a request for grade 3 means grade 3 and not the nearest grade available.

Take group 2 with indices registered as 4, 1 and 7, where row 4 is grade 3 level 10, row 1 is grade 4 level 1, and row 7 is grade 3 level 20. Under the present lines the only possible call is the one for group 2, and it yields rows 4, 1 and 7. Under the new lines that same call still yields 4, 1 and 7, because nGrade has no value and the filter is never entered. Asking for group 2 at grade 3 yields rows 4 and 7, and adding level 20 narrows that to row 7. Asking for group 2 at grade 5 yields an empty chunk, while an unregistered group such as 9 yields null from either getter.

That difference between null and empty is worth keeping for the new query. Null tells the caller that the group is unknown, and an empty chunk says that the group exists but has nothing at that grade or level. Collapsing the two would lose information that the present getter already gives. The order is also kept, because the filter only skips entries while walking the list as it was registered.

There is one subtle point about row types. The present loop adds any non-null unit, whatever its concrete class. I leave that untouched when no grade is given, and only cast to DataSegment when there is something to compare. A unit that is not a DataSegment has no Grade to match, so it is left out of a filtered result instead of causing an exception. In practice the rows are probably all DataSegment, but the unfiltered lookup should not start depending on that.

The lower-case level column deserves a remark now that its value takes part in a lookup. Its comment already says that a column arriving as "Level" is silently skipped. In that case level stays 0, so a query for any other level would miss the row with no further hint. I extend that comment instead of changing how columns are matched, since column matching is a separate concern. The new getter also gets its own name and not an overload of the old one, because methods in this class can be invoked by name, and a shared name could make such a lookup ambiguous. The header comment has to change too, as it speaks of a single getter that returns the rows for a group.

A test should register the three rows above and pin down the row order for the plain group call, for grade 3, and for grade 3 with level 20. It should check that grade 5 gives a non-null empty chunk and that group 9 gives null. An index that GetDataUnit cannot resolve should be skipped by both getters. One more case should ask for level 0 explicitly and confirm that it matches only rows whose level is 0, since that is where a null level and a zero level could be confused.

@@ -3,7 +3,8 @@
  * with their levels, an Aura dictionary and a parts level, plus a registry from an evolution group
  * index to row indices. Row columns are set by exact field name through reflection, registry
  * entries are appended by SetTutorialIntroChaDataByEvolution_Group_Index when invoked by name, and
- * the matching getter returns the registered rows for a group.
+ * the matching getters return the registered rows for a group, either all of them or only those of
+ * one grade and, if asked for, one level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 		{
 			[ProtoMember(1)]
 			public int Evolution_Group_Index;
+			/// <summary>
+			/// Rows of one evolution group can be narrowed down by this value, see IsGradeAndLevel.
+			/// </summary>
 			[ProtoMember(2)]
 			public int Grade;
 			/// <summary>
 			/// GetField matches case, so this column must arrive as "level", not "Level", or it is
-			/// silently skipped.
+			/// silently skipped. A skipped level stays 0, so a lookup for any other level misses
+			/// the row.
 			/// </summary>
 			[ProtoMember(3)]
 			public int level;
@@ -51,6 +56,15 @@
 			public int PartsLevel;
 
 
+			// Tells whether the row has the given grade and, when a level is given, that level too.
+			public bool IsGradeAndLevel(int iGrade, int? nLevel)
+			{
+				if (Grade != iGrade)
+					return false;
+
+				return !nLevel.HasValue || level == nLevel.Value;
+			}
+
 			// 해당 컬럼의 데이터 값을 설정한다.
 			public override void SetFieldValueByName(string strName, object kValue)
 			{
@@ -72,26 +86,14 @@
 		// 진화그룹인덱스 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 생성
 		public virtual ResultDataChunk GetTutorialIntroChaDataByEvolution_Group_Index(int FindKey)
 		{
-			// Returns null for an unknown group; a known group whose indices all miss returns an
-			// empty chunk.
-			if (dicTutorialIntroChaDataByEvolution_Group_IndexRegistry == null)
-				return null;
+			return CollectRegisteredRows(FindKey, null, null);
+		}
 
-			List<int> kListIndex = null;
-			if (!dicTutorialIntroChaDataByEvolution_Group_IndexRegistry.TryGetValue(FindKey, out kListIndex))
-				return null;
-
-			ResultDataChunk dataResult = new ResultDataChunk();
-
-			SheetData.DataUnit kUnitData;
-			foreach (int iDataIndex in kListIndex.ToArray())
-			{
-				kUnitData = GetDataUnit(iDataIndex);
-				if (kUnitData != null)
-					dataResult.AddDataUnit(kUnitData);
-			}
-
-			return dataResult;
+		// Returns only the rows of the group that have the given grade. The level is compared only
+		// when one is given.
+		public virtual ResultDataChunk GetTutorialIntroChaDataByEvolution_Group_IndexAndGrade(int FindKey, int iGrade, int? nLevel = null)
+		{
+			return CollectRegisteredRows(FindKey, iGrade, nLevel);
 		}
 
 		// 진화그룹인덱스 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 설정
@@ -111,6 +113,41 @@
 			kListData.Add(iDataIndex);
 		}
 
+		// Collects the rows registered for a group, in registration order. Without a grade every
+		// row is taken and nLevel is not looked at.
+		private ResultDataChunk CollectRegisteredRows(int FindKey, int? nGrade, int? nLevel)
+		{
+			// Returns null for an unknown group; a known group whose indices all miss, or whose
+			// rows all fail the grade and level, returns an empty chunk.
+			if (dicTutorialIntroChaDataByEvolution_Group_IndexRegistry == null)
+				return null;
+
+			List<int> kListIndex = null;
+			if (!dicTutorialIntroChaDataByEvolution_Group_IndexRegistry.TryGetValue(FindKey, out kListIndex))
+				return null;
+
+			ResultDataChunk dataResult = new ResultDataChunk();
+
+			SheetData.DataUnit kUnitData;
+			foreach (int iDataIndex in kListIndex.ToArray())
+			{
+				kUnitData = GetDataUnit(iDataIndex);
+				if (kUnitData == null)
+					continue;
+
+				if (nGrade.HasValue)
+				{
+					DataSegment kSegment = kUnitData as DataSegment;
+					if (kSegment == null || !kSegment.IsGradeAndLevel(nGrade.Value, nLevel))
+						continue;
+				}
+
+				dataResult.AddDataUnit(kUnitData);
+			}
+
+			return dataResult;
+		}
+
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
 		{
 			try
